The field info for the LE advertising I&Q report is harder to maintain than it should be. Most one-octet fields are added with the same long tail of constructor arguments, so the few fields that really differ are easy to miss. Editing a sample steps through every sample entry until the position matches, with near-identical code for I and Q. Please simplify both, so that each entry states only what is particular to it and a sample position leads directly to its sample. The field list, the accepted input and the errors must stay exactly as they are.

The field list is built by a run of fieldInfoList.Add calls, each constructing a PacketFieldInfo with eleven arguments. For Address_Type, RSSI, Advertising_Channel_Index, Supplemental_Type and both sample entries, seven of those are always the same: the size 8, two empty strings after the readable text, the flags true, false, false, and DataEntryMode.Text. Only the name, description, formatted value and readable text vary. The entries that do differ are hidden among them: Subevent_Code starts its flags with false, Address has size 16 and a second true, and Sample_Count carries "00" and "A0".

The way back from a position to a sample has a similar problem. After the fixed fields, UpdatePacketFromFieldInfo loops over SamplesList and increments fieldIndex twice per turn until it equals index. The I and Q branches are the same apart from the property they assign. Nothing in that search depends on the contents of the samples: entries are added strictly as I then Q for each i, so the position alone determines both the sample and the half of the pair.

For building, I want a small private method, AddOctetField, that takes the four varying strings and supplies the rest. I pass it the already formatted value rather than the raw number, which keeps the FormatValue calls at the call sites with the same arguments and means the helper needs no opinion about the numeric type of each packet property. It does rely on FormatValue returning a string, which is probably so given that the value sits among string arguments. Each argument is still evaluated in the same order as today.

I do not want to stretch that helper over Subevent_Code, Address and Sample_Count. That would need optional size, limit and flag parameters, and the long argument list would simply come back under another name. Left as full constructor calls, those three stand out as the exceptions, which is useful to a reader.

For editing, I take the offset of index from the first sample position, fieldIndex + 1, and split it: dividing by two gives the sample, the remainder gives I or Q. Using fieldIndex instead of a literal 7 keeps the start tied to the chain of fixed fields, so another fixed field inserted above would move it along. Turning the whole chain into a switch is the other obvious option, but it would rewrite every fixed branch for little gain; the repetition that costs most is in the sample part. Holding the sample in a local is safe because the present code already assigns properties through the list's indexer, which points to a reference type.

With two samples in the list, the seven fixed entries occupy 0 to 6 and the samples 7 to 10. For index 10 and value "1F", the present loop passes 7, 8 and 9 and then sets QSample of sample 1 to 31. In the new form the offset is 3, which is below 4; 3 / 2 is 1 and the remainder is 1, so the same property receives 31. For index 7 the offset is 0 and ISample of sample 0 is set.

The delicate part is what happens outside the range. Today index 11 with value "zz" falls out of the loop and returns quietly, because the text is never parsed. The new range check therefore has to come before Convert.ToUInt32; with offset 4 against a limit of 4 it returns at once. A negative index also matches nothing today and must still do nothing, hence the lower bound. Index 9 with "zz" is a real sample position, so the conversion throws a FormatException before anything is assigned, in both forms.

The I_Sample description speaks of Q samples and the Q_Sample description is empty. That looks like a slip, but it is displayed text, so I carry it over unchanged. Tests should pin down all arguments of each entry for a packet with two samples, the first and last sample positions on the I and Q side, an empty sample list, and the silent return just past the end with unparsable text.

@@ -23,21 +23,28 @@
             // the number of entries changes when the packet holds more or fewer samples.
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Subevent_Code", "Subevent code for LE Advertising I&Q Report event", 8, FormatValue(packet.UserFields.SubeventCode, 8), "", "", "", false, false, false, DataEntryMode.Text));
-            fieldInfoList.Add(new PacketFieldInfo("Address_Type", PeerResolvableAddressTypeInfo.PeerResolvableAddressTypeToDescription(), 8, FormatValue(packet.UserFields.AddressType, 8), PeerResolvableAddressTypeInfo.PeerResolvableAddressTypeToString(PeerResolvableAddressTypeInfo.ValueToPeerResolvableAddressType(packet.UserFields.AddressType)), "", "", true, false, false, DataEntryMode.Text));
+            AddOctetField("Address_Type", PeerResolvableAddressTypeInfo.PeerResolvableAddressTypeToDescription(), FormatValue(packet.UserFields.AddressType, 8), PeerResolvableAddressTypeInfo.PeerResolvableAddressTypeToString(PeerResolvableAddressTypeInfo.ValueToPeerResolvableAddressType(packet.UserFields.AddressType)));
             fieldInfoList.Add(new PacketFieldInfo("Address", "Public Device Address, Random Device Address, Public Identity Address or Random (static) Identity Address of the device whose advertising PDU is being reported.", 16, FormatValue(packet.UserFields.Address, 16), "", "", "", true, true, false, DataEntryMode.Text));
             // The RSSI description joins fixed text with the helper's own description, and the
             // readable text comes from mapping the raw value through AdvertisingRssiInfo.
-            fieldInfoList.Add(new PacketFieldInfo("RSSI", "Size: 1 Octet (signed integer). Range: -127 ≤ N ≤ +20, Units: dBm. RSSI is not available (127). Reserved for future use (All other values)\r\n\r\n" + AdvertisingRssiInfo.AdvertisingRssiToDescription(), 8, FormatValue(packet.UserFields.Rssi, 8), AdvertisingRssiInfo.AdvertisingRssiToString(AdvertisingRssiInfo.ValueToAdvertisingRssi(packet.UserFields.Rssi)), "", "", true, false, false, DataEntryMode.Text));
-            fieldInfoList.Add(new PacketFieldInfo("Advertising_Channel_Index", "The index of the advertising channel on which the advertising PDU was received.\r\n\r\n" + LeAdvertisingIandqReport.UserFieldsWrapper.AdvertisingChannelIndexInfo.AdvertisingChannelIndexToDescription(), 8, FormatValue(packet.UserFields.AdvertisingChannelIndex, 8), LeAdvertisingIandqReport.UserFieldsWrapper.AdvertisingChannelIndexInfo.AdvertisingChannelIndexToString(LeAdvertisingIandqReport.UserFieldsWrapper.AdvertisingChannelIndexInfo.ValueToAdvertisingChannelIndex(packet.UserFields.AdvertisingChannelIndex)), "", "", true, false, false, DataEntryMode.Text));
-            fieldInfoList.Add(new PacketFieldInfo("Supplemental_Type", AodSupplementalTypeInfo.AodSupplementalTypeToDescription(), 8, FormatValue(packet.UserFields.SupplementalType, 8), AodSupplementalTypeInfo.AodSupplementalTypeToString(AodSupplementalTypeInfo.ValueToAodSupplementalType(packet.UserFields.SupplementalType)), "", "", true, false, false, DataEntryMode.Text));
+            AddOctetField("RSSI", "Size: 1 Octet (signed integer). Range: -127 ≤ N ≤ +20, Units: dBm. RSSI is not available (127). Reserved for future use (All other values)\r\n\r\n" + AdvertisingRssiInfo.AdvertisingRssiToDescription(), FormatValue(packet.UserFields.Rssi, 8), AdvertisingRssiInfo.AdvertisingRssiToString(AdvertisingRssiInfo.ValueToAdvertisingRssi(packet.UserFields.Rssi)));
+            AddOctetField("Advertising_Channel_Index", "The index of the advertising channel on which the advertising PDU was received.\r\n\r\n" + LeAdvertisingIandqReport.UserFieldsWrapper.AdvertisingChannelIndexInfo.AdvertisingChannelIndexToDescription(), FormatValue(packet.UserFields.AdvertisingChannelIndex, 8), LeAdvertisingIandqReport.UserFieldsWrapper.AdvertisingChannelIndexInfo.AdvertisingChannelIndexToString(LeAdvertisingIandqReport.UserFieldsWrapper.AdvertisingChannelIndexInfo.ValueToAdvertisingChannelIndex(packet.UserFields.AdvertisingChannelIndex)));
+            AddOctetField("Supplemental_Type", AodSupplementalTypeInfo.AodSupplementalTypeToDescription(), FormatValue(packet.UserFields.SupplementalType, 8), AodSupplementalTypeInfo.AodSupplementalTypeToString(AodSupplementalTypeInfo.ValueToAodSupplementalType(packet.UserFields.SupplementalType)));
             fieldInfoList.Add(new PacketFieldInfo("Sample_Count", "Total number of used sampling opportunities included in this report. The number is dependent on the used switch and sample slot durations, see Section 7.8.XX+1 LE Set AoD Tx Parameters Command and [Vol. 6] Part B and Section 2.3.1.5.1.", 8, FormatValue(packet.UserFields.SampleCount, 8), "", "00", "A0", true, false, false, DataEntryMode.Text));
             // The sample entries follow SamplesList.Count; the Sample_Count value shown above does
             // not drive this loop.
             for (int i = 0; i < packet.UserFields.SamplesList.Count; i++)
             {
-                fieldInfoList.Add(new PacketFieldInfo("I_Sample[" + i + "]", "The list of Q samples for the reported PDU. Each sample is in signed integer format. The list begins with the first sample for the PDU.", 8, FormatValue(packet.UserFields.SamplesList[i].ISample, 8), "", "", "", true, false, false, DataEntryMode.Text));
-                fieldInfoList.Add(new PacketFieldInfo("Q_Sample[" + i + "]", "", 8, FormatValue(packet.UserFields.SamplesList[i].QSample, 8), "", "", "", true, false, false, DataEntryMode.Text));
+                AddOctetField("I_Sample[" + i + "]", "The list of Q samples for the reported PDU. Each sample is in signed integer format. The list begins with the first sample for the PDU.", FormatValue(packet.UserFields.SamplesList[i].ISample, 8), "");
+                AddOctetField("Q_Sample[" + i + "]", "", FormatValue(packet.UserFields.SamplesList[i].QSample, 8), "");
             }
+        }
+
+        // Adds a settable one-octet field that needs no limits. Fields that differ in size, limits
+        // or flags are added to fieldInfoList directly.
+        private void AddOctetField(string name, string description, string formattedValue, string valueText)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name, description, 8, formattedValue, valueText, "", "", true, false, false, DataEntryMode.Text));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -93,20 +100,22 @@
                 packet.UserFields.SampleCount = Convert.ToUInt32(value, 16);
                 return;
             }
-            for (int i = 0; i < packet.UserFields.SamplesList.Count; i++)
+            // The samples follow the fixed fields in pairs, I_Sample then Q_Sample. A position
+            // outside them is ignored before the text is parsed.
+            int sampleOffset = index - (fieldIndex + 1);
+            if (sampleOffset < 0 || sampleOffset >= packet.UserFields.SamplesList.Count * 2)
             {
-                /*I_Sample[i]*/
-                if (index == ++fieldIndex)
-                {
-                    packet.UserFields.SamplesList[i].ISample = Convert.ToUInt32(value, 16);
-                    return;
-                }
-                /*Q_Sample[i]*/
-                if (index == ++fieldIndex)
-                {
-                    packet.UserFields.SamplesList[i].QSample = Convert.ToUInt32(value, 16);
-                    return;
-                }
+                return;
+            }
+            var sample = packet.UserFields.SamplesList[sampleOffset / 2];
+            uint sampleValue = Convert.ToUInt32(value, 16);
+            if (sampleOffset % 2 == 0)
+            {
+                sample.ISample = sampleValue;
+            }
+            else
+            {
+                sample.QSample = sampleValue;
             }
         }
     }
